The group bar's visual style only half supports the designer. The stacked view and collapsed view styles are always treated as customised, so they are written out even when nobody has set them. Once any of the seven values (back colour, border colour, border thickness, and the item, stacked view, collapsed view and tooltip styles) has been set, there is no way to put it back to its inherited default, from the property grid or from code.

Please make the designer write out only values the style itself holds. Let users and code tell whether each value is set and restore its default, without cluttering the property grid.

I start from the serialization side, because something there is plainly wrong. The property is called StackedViewStyle, but the method meant to answer for it is called ShouldSerializeStackedViewGroupBarStyle. The collapsed view has the same mismatch: the property is CollapsedViewStyle and the method is ShouldSerializeCollapsedViewGroupBarStyle. The suffixes follow the type names and not the property names.

That matters because nothing calls these methods directly. The component model looks for a method named ShouldSerialize followed by the exact property name, and private methods are found too. When it finds none, and the property carries no default value attribute, it assumes the value should be written. So the two methods hold a correct test that the designer never asks, and the comment above the group, which says the designer can leave out everything else, is not true for these two.

A concrete case makes it clear. I take a new style where nobody has assigned StackedViewStyle. Today the property descriptor for StackedViewStyle finds no matching method, so ShouldSerializeValue returns true and the designer goes on to the nested content. Once the method is named ShouldSerializeStackedViewStyle, the same descriptor reaches Store.HasValue with StackedViewStyleProperty, which is false for an unset value, and the property is left out. If a caller has assigned a stacked view style, the store holds the key and the answer is true both before and after.

The second gap is the way back. Every one of the seven properties has a getter and a setter through GetValue and SetValue, and none has a counterpart that drops the value. Assigning the default colour by hand is not the same thing: it stores a value that merely looks like the default, so the store still reports it as set and the designer still writes it. The property grid has the same limit, since its Reset command needs either a default value attribute or a method named Reset followed by the property name.

With BackColor the difference is easy to follow. Say a style has BackColor set to Color.Red. Today CanResetValue on its descriptor returns false, because there is neither an attribute nor a reset method. With ResetBackColor in place the descriptor finds it, asks ShouldSerializeBackColor whether there is something to reset, gets true, and offers the command. After the reset HasBackColor is false, and reading BackColor gives whatever the style inherits, which is probably the colour of the shared default style.

I consider DefaultValue attributes as an alternative, at least for the colours and the thickness, and reject them. They would write the default values down a second time, next to the place where they are really built, and the two could drift apart. They also compare values, whereas what counts here is whether the store holds the key: a user who deliberately picks a colour equal to the default should keep it if the default later changes. And an attribute cannot express a default for the nested styles at all.

So each value gets the same pair: a read-only Has property that asks Store.HasValue with the property's key, and a Reset method that passes that key to ResetValue, inherited from the style base class. Going through the style itself and not the store should matter for the reset. The style is the layer that announces changes, so a group bar attached through an identity should repaint after a reset just as it does after an assignment. That rests on the base class treating ResetValue like SetValue, which I believe it does but which belongs in a test.

The Reset methods are public and return void. Returning void is required for the component model to match them, and public visibility serves code that wants to undo a theme override at run time. The serialization methods stay private, since only the designer needs them and it can find them as they are.

The Has properties need a little care, because this type is expanded in the property grid. A public bool property would show up there as a greyed-out row beside each real setting, which is noise. Browsable(false) keeps all seven out of the grid, and having no setter they are not candidates for serialization as ordinary values either. The attribute lives in System.ComponentModel, which the existing Description and TypeConverter attributes already draw on, so no new import is needed.

The nested styles are the part I want to check most carefully. If someone changes only a property inside StackedViewStyle, without assigning the whole object, the parent's store must end up reporting StackedViewStyleProperty as held; otherwise the corrected name would cause the designer to skip a real customisation. The nested objects get an identity that links them to this style and to their property, so the change is probably written back to the parent. ItemStyle and ToolTipStyle have correctly matching methods and already depend on that link, so the two renamed ones join an existing rule and do not invent a new one.

Resetting a nested style drops it as a whole, not property by property. ResetToolTipStyle therefore discards every customisation made inside the tooltip style at once, which is what a Reset on that node of the grid should mean. A caller that still holds a reference to the old nested object should fetch ToolTipStyle again afterwards, because I would not rely on the old object staying connected to the parent.

For existing callers nothing moves. GroupBar creates its theme style with an identity and reads things like ThemeStyle.BackColor, ThemeStyle.StackedViewStyle.HeaderFont and ThemeStyle.ToolTipStyle.ForeColor while painting; the getters and setters behind those keep their names, types and bodies. The two renamed methods are private, so no other class can be calling them in the ordinary way. Designer code saved earlier, with explicit assignments inside the stacked or collapsed style, still loads through the same properties; such values simply count as set.

Two comments need to move along with this. The overview at the top should mention the Has and Reset members, since they are now part of what the class offers. The comment on the serialization methods should say that the designer finds them by name, because that unwritten rule is exactly what the two methods broke, and a compiler will never complain if someone breaks it again.

For tests I would go through TypeDescriptor and not call the members directly, since the name matching is what is at stake. For each of the seven properties on a new style, ShouldSerializeValue and CanResetValue should both be false; after an assignment both should be true; after ResetValue on the descriptor both should be false again and the Has property should agree. Two further tests are worth having: one that changes a single property inside StackedViewStyle and expects HasStackedViewStyle to become true, and one that checks that an attached group bar refreshes on a reset. A last check that none of the Has properties is browsable keeps the grid clean.

@@ -4,6 +4,9 @@
  * live in a GroupBarStyleInfoStore and are read and written through GetValue/SetValue with that
  * store's property keys. The lazily built DefaultStyle assembles its defaults by assigning each
  * sub-style class's own DefaultStyle, so reading it for the first time also builds those.
+ * Each value also has a Has property, which tells whether this style holds the value itself, and a
+ * Reset method, which drops it so that the inherited default shows again. The designer uses the
+ * Reset and ShouldSerialize methods by name.
  * Constructors accept an optional GroupBarStyleInfoIdentity, which refreshes its GroupBar when the
  * style changes.
  */
@@ -89,6 +92,25 @@
 		}
 
 		/// <summary>
+		/// Gets whether this style holds its own back color.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasBackColor {
+		    get
+		    {
+				return Store.HasValue(GroupBarStyleInfoStore.BackColorProperty);
+		    }
+		}
+
+		/// <summary>
+		/// Drops this style's own back color, so that the inherited one applies again.
+		/// </summary>
+		public void ResetBackColor()
+		{
+		    ResetValue(GroupBarStyleInfoStore.BackColorProperty);
+		}
+
+		/// <summary>
 		/// Specifies the border of color the GroupBar.
 		/// </summary>
 		[Description("Specifies the border of color the GroupBar.")]
@@ -105,6 +127,25 @@
 		}
 
 		/// <summary>
+		/// Gets whether this style holds its own border color.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasBorderColor {
+		    get
+		    {
+				return Store.HasValue(GroupBarStyleInfoStore.BorderColorProperty);
+		    }
+		}
+
+		/// <summary>
+		/// Drops this style's own border color, so that the inherited one applies again.
+		/// </summary>
+		public void ResetBorderColor()
+		{
+		    ResetValue(GroupBarStyleInfoStore.BorderColorProperty);
+		}
+
+		/// <summary>
 		/// Specifies the border thickness the GroupBar.
 		/// </summary>
 		[Description("Specifies the border thickness the GroupBar.")]
@@ -122,6 +163,26 @@
 		}
 
         /// <summary>
+        /// Gets whether this style holds its own border thickness.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBorderThickness
+        {
+            get
+            {
+                return Store.HasValue(GroupBarStyleInfoStore.BorderThicknessProperty);
+            }
+        }
+
+        /// <summary>
+        /// Drops this style's own border thickness, so that the inherited one applies again.
+        /// </summary>
+        public void ResetBorderThickness()
+        {
+            ResetValue(GroupBarStyleInfoStore.BorderThicknessProperty);
+        }
+
+        /// <summary>
         /// Specifies the GroupBarItemStyle of the GroupBar
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -139,6 +200,27 @@
                 SetValue(GroupBarStyleInfoStore.ItemStyleProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets whether this style holds its own item style.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasItemStyle
+        {
+            get
+            {
+                return Store.HasValue(GroupBarStyleInfoStore.ItemStyleProperty);
+            }
+        }
+
+        /// <summary>
+        /// Drops this style's own item style as a whole, so that the inherited one applies again.
+        /// </summary>
+        public void ResetItemStyle()
+        {
+            ResetValue(GroupBarStyleInfoStore.ItemStyleProperty);
+        }
+
         /// <summary>
         /// Specifies the StackedViewGroupBarStyle of the GroupBar
         /// </summary>
@@ -154,6 +236,27 @@
                 SetValue(GroupBarStyleInfoStore.StackedViewStyleProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets whether this style holds its own stacked view style.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasStackedViewStyle
+        {
+            get
+            {
+                return Store.HasValue(GroupBarStyleInfoStore.StackedViewStyleProperty);
+            }
+        }
+
+        /// <summary>
+        /// Drops this style's own stacked view style as a whole, so that the inherited one applies again.
+        /// </summary>
+        public void ResetStackedViewStyle()
+        {
+            ResetValue(GroupBarStyleInfoStore.StackedViewStyleProperty);
+        }
+
         /// <summary>
         /// Specifies the CollapsedViewGroupBarStyle of the GroupBar
         /// </summary>
@@ -171,6 +274,26 @@
         }
 
         /// <summary>
+        /// Gets whether this style holds its own collapsed view style.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCollapsedViewStyle
+        {
+            get
+            {
+                return Store.HasValue(GroupBarStyleInfoStore.CollapsedViewStyleProperty);
+            }
+        }
+
+        /// <summary>
+        /// Drops this style's own collapsed view style as a whole, so that the inherited one applies again.
+        /// </summary>
+        public void ResetCollapsedViewStyle()
+        {
+            ResetValue(GroupBarStyleInfoStore.CollapsedViewStyleProperty);
+        }
+
+        /// <summary>
         /// Specifies the ToolTipStyle of the GroupBar
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -187,6 +310,26 @@
         }
 
         /// <summary>
+        /// Gets whether this style holds its own tooltip style.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasToolTipStyle
+        {
+            get
+            {
+                return Store.HasValue(GroupBarStyleInfoStore.ToolTipStyleProperty);
+            }
+        }
+
+        /// <summary>
+        /// Drops this style's own tooltip style as a whole, so that the inherited one applies again.
+        /// </summary>
+        public void ResetToolTipStyle()
+        {
+            ResetValue(GroupBarStyleInfoStore.ToolTipStyleProperty);
+        }
+
+        /// <summary>
         /// Nested sub-styles such as ItemStyle and ToolTipStyle get an identity that links them to
         /// this style and to their property sip.
         /// </summary>
@@ -197,7 +340,9 @@
 
         /// <summary>
         /// Each ShouldSerialize method returns true only when this style's store holds its own
-        /// value for the property, so the designer can leave out everything else.
+        /// value for the property, so the designer can leave out everything else. The designer
+        /// finds these methods by name: the part after ShouldSerialize must be exactly the name
+        /// of the property, not of its type, or the property is always written out.
         /// </summary>
         private bool ShouldSerializeBackColor()
 		{
@@ -219,12 +364,12 @@
             return Store.HasValue(GroupBarStyleInfoStore.ItemStyleProperty);
         }
 
-        private bool ShouldSerializeStackedViewGroupBarStyle()
+        private bool ShouldSerializeStackedViewStyle()
         {
             return Store.HasValue(GroupBarStyleInfoStore.StackedViewStyleProperty);
         }
 
-        private bool ShouldSerializeCollapsedViewGroupBarStyle()
+        private bool ShouldSerializeCollapsedViewStyle()
         {
             return Store.HasValue(GroupBarStyleInfoStore.CollapsedViewStyleProperty);
         }
